Anything holding an annotatable item can be handed a field map that is null or has no entry for the field it asks about. The annotation contract says nothing about either state, and indexing the map throws in both. The only remedy it offers is initializing the fields, with no promise that the user's choices survive. We want a safe way to ask whether a field is shown, to set one field, and to fill in missing entries while keeping choices already made. The contract should spell out what a missing entry means. Existing implementers and callers must keep compiling and behaving as they do.

IAnnotationable exposes AnnotationFields as a plain Dictionary from ReportItemProperty to bool, with both a getter and a setter. Nothing beside it says what state the map may be in. Since the type is a reference and the setter accepts anything, null is a legal value as far as the contract goes, and so is a map holding only some of the fields. InitializeAnnotationFields exists as a separate step, which implies there is a time before it has run.

The cause of trouble is the natural way of reading such a map. Code that holds an IAnnotationable and writes item.AnnotationFields[field] gets a NullReferenceException when the map is null and a KeyNotFoundException when the entry is absent. Both are ordinary states here, because a map can be assigned from outside and a newly introduced property has no entry in a map built earlier. The annotation properties view model opens its tab from an IAnnotationable, so at least one consumer works at the interface level and cannot know which concrete class filled the map.

Calling InitializeAnnotationFields again is the one repair the contract offers, and it is a blunt one. Its name suggests it puts defaults in place, and the interface does not promise that earlier choices survive. Features such as the cylinder and the relationship details call it themselves, probably while being constructed, where there is nothing to lose. On an item the user has already adjusted, the same call probably resets everything.

I want to solve this beside the interface instead of inside it. Adding members to IAnnotationable would force every implementer to supply them, and default interface bodies need language and runtime support that I would have to confirm first. Extension methods avoid both problems: every implementer gets them at once, none has to change, and callers holding the interface can use them directly. Changing the property type to something more forgiving is out too, since the implementers declare that exact type.

For reading, IsAnnotationFieldShown returns true only when the map exists, has an entry for the field, and that entry is true. Treating absence as not shown is the cautious choice: an annotation that omits a line is easier to live with than one that prints something nobody asked for. I keep this separate from IsAnnotationVisible, because that flag concerns the whole annotation, and a properties tab probably needs the field choices of an item whose annotation is currently hidden.

For repair, CompleteAnnotationFields copies the current choices before calling InitializeAnnotationFields. The copy matters because the initializer may either replace the dictionary or refill the same instance, and in the second case a mere reference would lose the choices. Afterwards I copy the defaults as well, lay the saved choices over them and assign the result. Copying the defaults keeps me from writing into a dictionary that an implementer might share between items. A choice for a field the defaults do not know is retained, since dropping it silently would be a loss the caller did not request.

SetAnnotationField uses that repair only when the map is null, then writes the single entry. A partial map is left partial apart from the field being set, so setting one field does not quietly switch on others. Because CompleteAnnotationFields always assigns a real dictionary, even if an initializer leaves null behind, the write that follows has something to write into, provided the implementer's setter stores what it is given.

Take two fields, A and B, whose defaults are both true, and an item whose map holds only A with false. Today, indexing B throws KeyNotFoundException, and an initializer that builds a fresh map leaves A at true, losing the choice. With the new methods, asking about B gives false, and completing the map gives A false and B true. With a null map, indexing A throws today, while asking through the new method gives false, and setting A to false yields A false and B true.

One limit remains in the initializers themselves. If one of them does nothing when a map already exists, the missing entries stay missing after completion, though reading them still safely gives false. If one uses Add on an existing map, it would throw on the second call, just as it would today. I therefore write down that InitializeAnnotationFields should leave an entry for every field the item can show and should be safe to call again, and the implementers still have to be checked against that. The comment on AllToAnnotationString likewise says implementers should treat an absent entry like a false one; it is guidance for them and changes no output by itself.

A test needs only a small fake IAnnotationable. It should pin reading with a null map, an absent entry, a false entry and a true entry, and show that a hidden annotation does not alter the answer. For completion it should run two fakes, one whose initializer replaces the map and one that clears and refills it in place, and expect the earlier choice to survive in both. It should also check that an entry unknown to the defaults is retained, and that setting a field on a partial map adds only that field.

@@ -2,7 +2,8 @@
  * Contracts for the API's data objects: display and project-state flags with a delimited text
  * dump, settings that initialize and export as a JSON object, annotations inserted into a display
  * segment key, circular and axial geometry, and deep cloning. Reportable data objects also inherit
- * IReportable.
+ * IReportable. Extension methods for annotations read, set and complete a field map that is null or
+ * lacks entries.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -42,18 +43,82 @@
         #endregion Methods
     }
 
+    /// <summary>
+    /// An item with an annotation whose fields can be shown one by one. AnnotationFieldExtensions
+    /// holds the operations that are safe whatever state the field map is in.
+    /// </summary>
     public interface IAnnotationable
     {
         #region Properties
         AnnotationMovement AnnotationMovement { get; set; }
         bool HasNominal { get; }
         bool IsAnnotationVisible { get; set; }
+        /// <summary>
+        /// Can be null or lack entries, and indexing it throws in both cases. A missing entry means
+        /// that the field is not shown; IsAnnotationFieldShown reads it that way.
+        /// </summary>
         Dictionary<ReportItemProperty, bool> AnnotationFields { get; set; }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Should leave an entry for every field the item can show, and be safe to call again. It may
+        /// reset earlier choices; CompleteAnnotationFields keeps them.
+        /// </summary>
         void InitializeAnnotationFields();
+        /// <summary>
+        /// Implementers should treat a field without an entry in AnnotationFields like a false one.
+        /// </summary>
         void AllToAnnotationString(HPS.SegmentKey keyToInsert, bool updateLocation = true);
+        #endregion Methods
+    }
+
+    public static class AnnotationFieldExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// False when the map is null or has no entry for the field. Does not consider
+        /// IsAnnotationVisible, which concerns the annotation as a whole.
+        /// </summary>
+        public static bool IsAnnotationFieldShown(this IAnnotationable item, ReportItemProperty field)
+        {
+            Dictionary<ReportItemProperty, bool> fields = item.AnnotationFields;
+            return fields != null && fields.TryGetValue(field, out bool isShown) && isShown;
+        }
+
+        /// <summary>
+        /// Sets one field. A null map is filled with the defaults first; a partial one stays partial.
+        /// </summary>
+        public static void SetAnnotationField(this IAnnotationable item, ReportItemProperty field, bool isShown)
+        {
+            if (item.AnnotationFields == null)
+                item.CompleteAnnotationFields();
+
+            item.AnnotationFields[field] = isShown;
+        }
+
+        /// <summary>
+        /// Adds the default entries that the map lacks and keeps every choice it already holds.
+        /// </summary>
+        public static void CompleteAnnotationFields(this IAnnotationable item)
+        {
+            // Copied first, since InitializeAnnotationFields may refill the same map in place.
+            Dictionary<ReportItemProperty, bool> choices = CopyFields(item.AnnotationFields);
+            item.InitializeAnnotationFields();
+
+            Dictionary<ReportItemProperty, bool> completed = CopyFields(item.AnnotationFields);
+            foreach (KeyValuePair<ReportItemProperty, bool> choice in choices)
+                completed[choice.Key] = choice.Value;
+
+            item.AnnotationFields = completed;
+        }
+
+        private static Dictionary<ReportItemProperty, bool> CopyFields(Dictionary<ReportItemProperty, bool> fields)
+        {
+            return fields == null
+                ? new Dictionary<ReportItemProperty, bool>()
+                : new Dictionary<ReportItemProperty, bool>(fields);
+        }
         #endregion Methods
     }
 
